The molar mass uncertainty code repeats itself more than its job requires. The same atom lookup is written out eight times. The root-sum-square is a single very long line that squares each product by hand. The air entry goes through a separate step that sets its atom counts to zero although they are already zero. A slip in one symbol or one term would be easy to miss in review. Please make this part shorter and easier to check. Every computed molar mass, uncertainty and coefficient must stay exactly as it is now.

The uncertainty of a component's molar mass is the square root of a sum of squares, one square per element, each being an atom count times the uncertainty of that atom's mass. The arithmetic is simple, but the present lines hide it. `deltaMolarMass` is computed in one statement with eight `Math.Pow` calls, and the eight values it needs from `atoms` come from eight copies of the same `FirstOrDefault` expression that differ only in the symbol. One of those copies even has a stray space in `i. Key`, which is the sort of drift that copies collect.

The air path adds a third piece of noise. `ResetCoefficients` assigns 0.0 to A through H, and the factory calls it on a fresh instance just before filling the atom uncertainties. The private constructor that serves air has an empty body, and a `double` property without an initializer starts at zero. The reset therefore writes zeros over zeros. It also suggests to a reader that the counts could hold something else at that point, which sends them looking for a cause that does not exist.

I take the lookup first. A small static helper receives the list and a symbol and returns the `Delta` of the first match, so each of the eight assignments shrinks to a target and a symbol that can be compared at a glance. I keep `FirstOrDefault(...).Value.Delta` exactly as it stands inside the helper. If a symbol is missing, the default pair is still what gets dereferenced, so whatever happens today in that case keeps happening. Deciding on a friendlier outcome for an incomplete atom list would be a change in behaviour, and it does not belong in this work.

For the sum I put the eight products into a local array and take the square root of their summed squares. I considered replacing `Math.Pow(x, 2)` with `x * x`, but results must not move even in the last digit, so I keep `Math.Pow`. The order matters for the same reason: the array lists the products from `A * Ua` to `H * Uh`, and `Sum` adds them from left to right starting at zero, which is the order of the present expression. A NaN in any product still makes the whole result NaN.

A larger step would be to replace the lettered properties with a dictionary keyed by symbol, which would remove the assignments altogether. I decide against it. A to H and Ua to Uh are public, and the 2021 calculation that creates these objects probably reads them when it combines uncertainties across components. The gain would not justify touching that surface, so the properties keep their names, types and values, and only the way they are filled gets shorter.

Methane shows that the numbers hold. With one carbon at 0.0008 and four hydrogens at 0.00007, the present line squares 0.0008 and 0.00028, adds six zeros and returns about 0.000848. The new lines build an array whose first two items are 0.0008 and 0.00028 and whose other six are zero, and arrive at the same figure. For carbon dioxide with carbon at 0.0008 and oxygen at 0.0003, the products are 0.0008 and 0.0006, and both forms give 0.001.

For air, the counts are zero before and after, and Ua to Uh are still filled from `settings.AtomMolarMass`. The molar mass delta still comes from `airMolarMass.Delta`, not from the sum. Two comments need attention. The one in the factory speaks of zeroing the counts, which will no longer happen there, so it has to say that they are still zero. The private constructor gets a short remark that it leaves the counts at zero, because the air path now relies on that openly.

A test should pin the methane and carbon dioxide deltas against the directly written formula, with exact equality. It should also check that an air instance has all eight counts at zero and its eight atom uncertainties filled. A third case should use a distinct delta for every symbol and confirm that each one lands in its own property, since a swapped symbol is the one mistake this rewrite could introduce.

@@ -656,6 +656,7 @@
         public double R { get; set; }
 
         //Для воздуха
+        // Leaves the atom counts A to H at zero, the default for double.
         private MolarMassUncertainty()
         { }
 
@@ -679,7 +680,8 @@
             FillCoefficientUncertainty(atoms);
             // Example for CH4 with A=1, B=4, uC=0.0008 and uH=0.00007: sqrt(0.0008² +
             // (4×0.00007)²) ≈ 0.000848.
-            double deltaMolarMass = Math.Sqrt(Math.Pow(A * Ua, 2) + Math.Pow(B * Ub, 2) + Math.Pow(C * Uc, 2) + Math.Pow(D * Ud, 2) + Math.Pow(E * Ue, 2) + Math.Pow(F * Uf, 2) + Math.Pow(G * Ug, 2) + Math.Pow(H * Uh, 2));
+            double[] contributions = { A * Ua, B * Ub, C * Uc, D * Ud, E * Ue, F * Uf, G * Ug, H * Uh };
+            double deltaMolarMass = Math.Sqrt(contributions.Sum(u => Math.Pow(u, 2)));
             MolarMass = new DeltaValue
             {
                 Value = molarMass,
@@ -702,9 +704,8 @@
                 Delta = airMolarMass.Delta,
             };
             result.IsAir = true;
-            // Zeroing the counts means the atom uncertainties filled next cannot contribute if any
-            // code later recombines them for this instance.
-            result.ResetCoefficients();
+            // The atom counts are still zero here, so the atom uncertainties filled next cannot
+            // contribute if any code later recombines them for this instance.
             result.FillCoefficientUncertainty(settings.AtomMolarMass);
             return result;
         }
@@ -721,32 +722,28 @@
             H = Formula.AtomCount("Ar");
         }
 
-        private void ResetCoefficients()
-        {
-            A = 0.0;
-            B = 0.0;
-            C = 0.0;
-            D = 0.0;
-            E = 0.0;
-            F = 0.0;
-            G = 0.0;
-            H = 0.0;
-        }
-
         /// <summary>
         /// Takes the Delta of the first entry for each of the eight symbols; any other atoms in the
         /// list are ignored.
         /// </summary>
         private void FillCoefficientUncertainty(IEnumerable<KeyValuePair<string, DeltaValue>> atoms)
         {
-            Ua = atoms.FirstOrDefault(i => i. Key == "C").Value.Delta;
-            Ub = atoms.FirstOrDefault(i => i.Key == "H").Value.Delta;
-            Uc = atoms.FirstOrDefault(i => i.Key == "N").Value.Delta;
-            Ud = atoms.FirstOrDefault(i => i.Key == "O").Value.Delta;
-            Ue = atoms.FirstOrDefault(i => i.Key == "S").Value.Delta;
-            Uf = atoms.FirstOrDefault(i => i.Key == "He").Value.Delta;
-            Ug = atoms.FirstOrDefault(i => i.Key == "Ne").Value.Delta;
-            Uh = atoms.FirstOrDefault(i => i.Key == "Ar").Value.Delta;
+            Ua = GetAtomDelta(atoms, "C");
+            Ub = GetAtomDelta(atoms, "H");
+            Uc = GetAtomDelta(atoms, "N");
+            Ud = GetAtomDelta(atoms, "O");
+            Ue = GetAtomDelta(atoms, "S");
+            Uf = GetAtomDelta(atoms, "He");
+            Ug = GetAtomDelta(atoms, "Ne");
+            Uh = GetAtomDelta(atoms, "Ar");
+        }
+
+        /// <summary>
+        /// Delta of the first entry with the given atom symbol.
+        /// </summary>
+        private static double GetAtomDelta(IEnumerable<KeyValuePair<string, DeltaValue>> atoms, string symbol)
+        {
+            return atoms.FirstOrDefault(i => i.Key == symbol).Value.Delta;
         }
     }
 }
